A boss row can contradict itself. When the stage is locked but its boss counts as opened, the row looks unavailable yet still offers the fight button. The pillage button likewise appears for a three-star boss whatever the row's availability. Pressing pillage with no attempts left also sends a request, while fighting shows the "attempts used up" message instead.

Both buttons should appear only while the row is shown as available, including whenever that availability is set again later. Pillage with no attempts left should show the same message and send nothing.

The row decides how it looks and what it offers by two different rules. For the look, Init passes SetBossIsAvailableMark a value that is false whenever the stage is locked, so a locked stage gets the unavailable backing even if its boss is flagged as opened. For the buttons, it goes back to the raw arguments: the fight button follows bossIsOpened alone, and the pillage button follows bossIsFighted together with a star count of three. Neither button expression mentions isOpened, and the pillage one does not mention bossIsOpened either.

An example makes the mismatch plain. Take isOpened false, bossIsOpened true, bossIsFighted true and star 3. Today the availability value is false, so notOpenedBack is switched on, while openedBack and restTimesRoot are switched off. Then fightBossBtn is activated because bossIsOpened is true, and pillageBtn is activated because the boss is beaten with three stars. The player sees a closed row with no attempt counter and two live buttons. With the new rule the same inputs give the same backing and both buttons are off.

The second gap is in the click handlers. OnChallengeBtnClicked tests restTimeIsEnough and, when it is false, only opens a message box saying the boss attempts for this stage are used up. OnPillageBtnClicked has no such test: it enters the wait-for-server panel and calls SEND_STAGE_BOSS_CLEAR straight away. With the flag false, then, fighting is refused locally while pillaging puts the player behind a waiting panel for a request that probably cannot succeed.

That last point rests on pillage drawing on the same pool of attempts as a fight. I infer it from the row having a single attempts flag and from the request being a boss clear for the same stage and rank. It is probably right, but the server rule should be confirmed, because if clears were counted separately the new check would be too strict. The existing message speaks of boss challenge attempts for the stage, so it reads correctly in both cases and needs no new text.

For the buttons, the smallest repair would be to add isOpened to the two expressions in Init. I prefer to let SetBossIsAvailableMark drive them. It is already the one place that switches the backings and the counter, and it is public, so other code can call it after Init. If the buttons stayed in Init, a later call with false would close the look and leave the buttons up, which is the same contradiction by another route. With the buttons inside the method, look and actions come from one value.

This does mean the method must know whether pillage has been earned, since its only parameter is availability. Changing the signature could break other callers, so I keep that fact in a private field, pillageIsEarned, holding what Init computes today from bossIsFighted and the star count. The pillage button is then active when the row is available and the field is true, and the fight button is active exactly when the row is available.

The order inside Init matters now. The field has to be assigned before SetBossIsAvailableMark runs, otherwise a row filled a second time would take its pillage button from the previous stage's result. Assigning it on every Init, immediately ahead of the call, also covers a row that goes from an earned boss to an unearned one. I want a comment there, because the dependency is easy to undo by accident when somebody tidies the method.

There is one visible consequence beyond locked stages. With isOpened true, bossIsOpened false, a beaten boss and three stars, today's row shows pillage on a boss it marks as unavailable; afterwards it does not. I consider that the same fault and not a feature, since the attempts counter is hidden in that state as well. For an open stage with an open boss nothing moves: fight is shown, and pillage is shown exactly when the boss is beaten with three stars.

For the attempts check, I could copy the if and else from the challenge handler into the pillage handler, but then the message would live in two places and could drift apart. A small private method that returns whether an attempt is left, and opens the box when none is, lets each handler begin with the same early return. The challenge path keeps its sequence after that: wait panel, clearing enterNextStageAfterBossBattle, the warning log, then the request. I leave the buttons visible when attempts run out, because the fight button already explains itself through the message and pillage should behave alike.

The comment at the top of the class also needs attention. It says both handlers send their request with the cached IDs after showing the panel, which would leave out the condition that now applies to both. It should mention the attempts check and the tie between buttons and availability, while keeping the warning that Init has to come first.

Tests should pin the button states for the four combinations of isOpened and bossIsOpened with a beaten three-star boss: both buttons active only when both flags are true. A two-star boss on an available row should give fight without pillage. Calling SetBossIsAvailableMark with false and then true after Init should hide and restore the buttons. For the handlers, with the attempts flag false, each click should open the message box and leave both the wait panel and the sender untouched; with it true, pillage should still send the cached IDs and a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one boss-challenge row for a small stage. Init fills the name, the lock and boss marks, the
  * star icons and the remaining-attempt counter from the stage config and boss info, and caches the
- * stage and rank IDs. Both click handlers send their server request with those cached IDs after
- * showing the wait-for-server panel, so Init must run before either button is pressed.
+ * stage and rank IDs. The fight and pillage buttons show only while the boss is available. Both
+ * click handlers first check that an attempt is left and otherwise only show a message box. Then
+ * they send their server request with those cached IDs after showing the wait-for-server panel, so
+ * Init must run before either button is pressed.
  */
 using UnityEngine;
 
@@ -38,16 +40,22 @@
 
 	bool restTimeIsEnough;
 
+	// True when the boss of the last Init was beaten with three stars. The pillage button also needs
+	// the boss to be available.
+	bool pillageIsEarned;
+
 	public void Init(StageConfigManager.SmallStageConfig smallStageConfig,int rankID, bool isOpened, bool bossIsOpened, bool bossIsFighted,C_BossIroIroInfoOfTargetSmallStage bossInfo)
 	{
 		LevelNameLabel.text = smallStageConfig.name;
 		rankIDCache = rankID;
 		idCache = smallStageConfig.ID;
 		SetIsOpened(isOpened);
-		// A locked stage always gets the unavailable look, even when bossIsOpened is true.
-		SetBossIsAvailableMark(isOpened ? bossIsOpened : false);
-		fightBossBtn.SetActive(bossIsOpened);
-		pillageBtn.SetActive(bossIsFighted && bossInfo.star == 3);
+		// This must be set before the availability is applied below, because that call also shows
+		// or hides the pillage button.
+		pillageIsEarned = bossIsFighted && bossInfo.star == 3;
+		// A locked stage always gets the unavailable look and no buttons, even when bossIsOpened
+		// is true.
+		SetBossIsAvailableMark(isOpened && bossIsOpened);
 		for(int i =0 ; i < stars.Length ; i++)
 		{
 			// Star i lights when i + 1 is at most the earned count, and its gray twin shows
@@ -73,27 +81,41 @@
 		notOpenedBack.SetActive(!inputAvailability);
 		openedBack.SetActive(inputAvailability);
 		restTimesRoot.SetActive(inputAvailability);
+		// The buttons follow the same value as the marks, so a closed row never offers an action.
+		fightBossBtn.SetActive(inputAvailability);
+		pillageBtn.SetActive(inputAvailability && pillageIsEarned);
 	}
 
 	public void OnChallengeBtnClicked()
 	{
-		// When this flag from the last Init is false, only a message box appears and no request is
-		// sent.
-		if(restTimeIsEnough)
+		if(!CheckRestTimes())
 		{
-			GameMain.instance.EnterWaitServerPanel();
-			GameData.Instance.enterNextStageAfterBossBattle = false;
-			Debug.LogWarning("SEND_STAGE_BATTLEBEGIN calld idCache = " + idCache + " rankIDCache = " + rankIDCache);
-			NetSender.instance.SEND_STAGE_BATTLEBEGIN(idCache,rankIDCache);
+			return;
 		}
-		else
+		GameMain.instance.EnterWaitServerPanel();
+		GameData.Instance.enterNextStageAfterBossBattle = false;
+		Debug.LogWarning("SEND_STAGE_BATTLEBEGIN calld idCache = " + idCache + " rankIDCache = " + rankIDCache);
+		NetSender.instance.SEND_STAGE_BATTLEBEGIN(idCache,rankIDCache);
+	}
+
+	// Tells whether the last Init left an attempt to use. When it did not, a message box appears and
+	// the calling handler must not send its request.
+	bool CheckRestTimes()
+	{
+		if(!restTimeIsEnough)
 		{
 			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.该关卡boss挑战次数已用尽),"恩");
 		}
+		return restTimeIsEnough;
 	}
 
 	public void OnPillageBtnClicked()
 	{
+		// Pillaging uses up the same attempts as a challenge.
+		if(!CheckRestTimes())
+		{
+			return;
+		}
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SEND_STAGE_BOSS_CLEAR(idCache,rankIDCache,1);
 	}
